Receive channels converted from V5 to V4, V5 to V6 and V6 to V5 take the auto-answer enable and the ring count across without comparing them. A channel with auto-answer on and a ring count of zero therefore arrives in the target version with the same contradiction: it is told to answer by itself but has no ring to answer after.

In all three conversions, a channel with auto-answer on should come out with a count of at least one ring. Auto-answer stays on, valid counts stay as they are, and channels with auto-answer off keep whatever count they hold.

The comment at the top says it directly: auto-answer enable and ring count are copied as they stand, with none of the reconciling that the telco config conversions do. The two values only mean something together, since the count says how many rings pass before the channel answers and the enable says whether it answers at all. Copying each one alone is correct field by field, yet it can hand over a pair that makes no sense. These conversions build the object that the next version works with, so this is a sensible place to stop passing the contradiction along.

The bad case is narrow: auto-answer is on and the count is below one. A V5 channel with the enable true and a count of 0 comes out in V4 today as true and 0, and the trip up to V6 gives the same. What a device does with that pair is probably up to its firmware, and I don't want the outcome of a conversion to hang on that.

There are two ways to make the pair agree: turn auto-answer off, or raise the count. Turning it off would silently drop something the user explicitly asked for, and a line that should pick up by itself would just keep ringing. Raising the count to one keeps that intent. If somebody meant zero as "answer at once", one ring is also the closest count that can be expressed, so the same choice serves that reading. I therefore leave the enable alone and only touch the count.

I considered copying whatever the telco config conversions do for their own pair. Their rules belong to a different object, though, and I would have to check that they fit a receive channel before borrowing them. A small rule that depends only on the two values at hand is easier to defend, and the top comment should keep saying that the wider reconciling does not happen here. The minimum goes into one private constant in the class, because three methods compare against it and assign it. Since the class is partial, the constant's name carries the receive-channel context so it is unlikely to clash with another part.

The check belongs after the initializer and before the return, working on the new object. That way the source object is never modified, and the plain copying inside the initializer stays as simple as it is. Each method returns a different version's type, so a shared helper would need either three overloads or the two values passed in and a count handed back. For a single condition, repeating it in each method follows the way these conversions are already laid out.

With the check in place, the V5 channel with true and 0 becomes true and 1 in V4, and likewise in V6. A V6 channel with true and 0 comes down to V5 as true and 1, and taking that result on to V4 changes nothing more, because 1 is no longer below the minimum. A channel with true and 3 still arrives as true and 3. One with false and 0 still arrives as false and 0: the count is idle while auto-answer is off, so there is no contradiction to settle and no reason to rewrite stored data.

The notes on the three methods need to mention this, since a reader comparing source and result would otherwise take the changed count for a mistake. The first of them refers to the V4-to-V5 ConvertUp, which I am leaving out of this work. It probably copies the pair unchecked as well, which still has to be confirmed, but a channel coming from V4 with the bad pair would be put right on the next step from V5 to V6 anyway.

A test should run each of the three directions with the enable true and a count of 0, expecting true and 1, and check that the source object still holds 0. It should also pin the boundary with true and 1, an ordinary count such as true and 3, and false with 0, all of which must come through unchanged. Those cases fix both the repair and its limits, so a later change cannot quietly start switching auto-answer off or filling in counts for channels that don't use them.

@@ -3,8 +3,9 @@
  * back down to V5. Each method builds a new object with an initializer and copies fields one to
  * one. Nested members such as gain control, noise cancellation and the location IDs go through
  * their own ConvertUp or ConvertDown overloads, picked by each member's static type. Auto-answer
- * enable and ring count are copied as they stand, with none of the reconciling that the telco
- * config conversions do.
+ * enable is copied as it stands. So is the ring count, unless auto-answer is on with a count
+ * below one ring, in which case the new object gets one ring. The wider reconciling that the
+ * telco config conversions do is not done here.
  */
 using SellaLin;
 using NorvaVex;
@@ -14,8 +15,13 @@
 public static partial class RmrConversion
 {
 	/// <summary>
+	/// Lowest ring count that a converted receive channel may hold while its auto-answer is on.
+	/// </summary>
+	private const int TelcoReceiveMinAutoAnswerRings = 1;
+
+	/// <summary>
 	/// Copies the same fields as the V4-to-V5 ConvertUp, in reverse, including ModelID and
-	/// RoomLocationID.
+	/// RoomLocationID. A channel with auto-answer on comes out with at least one ring.
 	/// </summary>
 	public static RmrProtocol_V4.CTelcoReceive ConvertDown(this SellaLin.CTelcoReceive obj)
 	{
@@ -60,12 +66,19 @@
 				TelcoAdaptMode = obj.TelcoAdaptMode,
 			};
 
+		// Auto-answer that is on needs a ring to answer after. The count is raised rather than
+		// auto-answer being switched off, so that the channel still answers by itself.
+		if (newObj.AutoAnswerEnable && newObj.AutoAnswerRings < TelcoReceiveMinAutoAnswerRings)
+		{
+			newObj.AutoAnswerRings = TelcoReceiveMinAutoAnswerRings;
+		}
+
 		return newObj;
 	}
 
 	/// <summary>
 	/// RoomLocationID is not carried up to V6, so a V5 channel taken up to V6 and back down arrives
-	/// without it.
+	/// without it. A channel with auto-answer on comes out with at least one ring.
 	/// </summary>
 	public static NorvaVex.CTelcoReceive ConvertUp(this SellaLin.CTelcoReceive obj)
 	{
@@ -107,12 +120,19 @@
 				TelcoAdaptMode = obj.TelcoAdaptMode,
 			};
 
+		// As on the way down to V4: auto-answer stays on and gets at least one ring. With
+		// auto-answer off the count is not in use and is left alone.
+		if (newObj.AutoAnswerEnable && newObj.AutoAnswerRings < TelcoReceiveMinAutoAnswerRings)
+		{
+			newObj.AutoAnswerRings = TelcoReceiveMinAutoAnswerRings;
+		}
+
 		return newObj;
 	}
 
 	/// <summary>
 	/// Mirrors the V5-to-V6 ConvertUp: the same fields come back, and RoomLocationID is left as the
-	/// new V5 object has it.
+	/// new V5 object has it. A channel with auto-answer on comes out with at least one ring.
 	/// </summary>
 	public static SellaLin.CTelcoReceive ConvertDown(this NorvaVex.CTelcoReceive obj)
 	{
@@ -154,6 +174,12 @@
 				TelcoAdaptMode = obj.TelcoAdaptMode,
 			};
 
+		// Same rule as in the V5-to-V6 ConvertUp, for V6 channels that hold such a pair themselves.
+		if (newObj.AutoAnswerEnable && newObj.AutoAnswerRings < TelcoReceiveMinAutoAnswerRings)
+		{
+			newObj.AutoAnswerRings = TelcoReceiveMinAutoAnswerRings;
+		}
+
 		return newObj;
 	}
 }
